On the bill screen, Enable All and Disable All always change all four orientations of a bill. Accepting or rejecting a bill only face up or only face down means setting toggles one by one. Holding Shift while clicking either button should affect just the two up orientations, and holding Ctrl just the two down ones. A click with neither key, or with both, should still change all four.

Both click handlers take the BillEnable from the sender's Tag and assign one constant to LeftUpEnabled, RightUpEnabled, LeftDownEnabled and RightDownEnabled. Nothing in either handler looks at how the click was made, so all or nothing is the only bulk choice for a row. The four flags fall naturally into an up pair and a down pair, and setting one pair is a reasonable thing to want for a single bill. Today that takes one bulk click followed by two corrections, or two separate toggles.

I want to hang this on modifier keys rather than on extra buttons. More buttons would mean more markup in every row and two more pairs of handlers, while the existing buttons already carry the right BillEnable and the right intent. WPF exposes the held keys through Keyboard.Modifiers in System.Windows.Input, so that namespace has to be imported. The two handlers differ only in the value they assign, so the choice of orientations belongs in one shared private method that takes the bill and the value. Otherwise the key rules would be written twice and could drift apart.

The rule needs care when several keys are down. I mask the modifiers to Shift and Control, so Alt or the Windows key has no influence. The up pair is then assigned unless the masked value is exactly Control, and the down pair unless it is exactly Shift. With no key held, both conditions pass and all four flags are assigned in the same order as now. With Shift and Ctrl together, both pass as well, which seems the least surprising reading of asking for both halves. A pair that is not selected is left as it was, not forced to the opposite value.

Take a row with all four flags true and a Shift click on Disable All. The present handler leaves all four false; the new one leaves LeftUpEnabled and RightUpEnabled false and the two down flags true. For a row with everything false and a Ctrl click on Enable All, the present result is four times true, while the new result is true only for LeftDownEnabled and RightDownEnabled. The one visible difference for existing habits is that somebody who happens to hold exactly one of these keys now changes half the row.

The tab container creates this screen with a parameterless constructor, and nothing here affects that. The cast of Tag stays, so the comment about it throwing has to survive, but its wording about clearing all four flags must change. Checks should cover both buttons with no key, Shift, Ctrl and both keys, starting from a mixed row so that untouched flags are proven untouched. Because the key state is read from a static WPF property, this is probably easiest to verify by hand. The shortcuts are not self-evident, so a tooltip in the markup would probably be a sensible follow-up.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PlatinumTools.Models;
 using PlatinumTools.Properties;
 using PlatinumTools.ViewModels;
@@ -92,13 +93,9 @@
     {
         // Get the BillEnable object from the button's tag.
         var billEnable = (BillEnable)((FrameworkElement)sender).Tag;
-        // Disable all toggles for the BillEnable object.
-        billEnable.LeftUpEnabled = false;
-        // The sender's Tag must hold a BillEnable, or the cast above throws; each of the four
-        // orientation flags is cleared so the bill is rejected in every direction.
-        billEnable.RightUpEnabled = false;
-        billEnable.LeftDownEnabled = false;
-        billEnable.RightDownEnabled = false;
+        // The sender's Tag must hold a BillEnable, or the cast above throws; the bill is rejected
+        // in every direction whose orientation flag is cleared.
+        SetOrientations(billEnable, false);
     }
 
     // Event handler for when the "Enable All" button is clicked.
@@ -106,12 +103,29 @@
     {
         // Get the BillEnable object from the button's tag.
         var billEnable = (BillEnable)((FrameworkElement)sender).Tag;
-        // Enable all toggles for the BillEnable object.
-        billEnable.LeftUpEnabled = true;
-        // All four orientations are set together; the row's toggles are expected to update through
-        // the BillEnable object rather than through the controls directly.
-        billEnable.RightUpEnabled = true;
-        billEnable.LeftDownEnabled = true;
-        billEnable.RightDownEnabled = true;
+        // Enable the selected toggles for the BillEnable object.
+        SetOrientations(billEnable, true);
+    }
+
+    // Sets the orientation flags of a bill. Holding only Shift limits the change to the up
+    // orientations, holding only Ctrl to the down orientations; otherwise all four are set.
+    private static void SetOrientations(BillEnable billEnable, bool enabled)
+    {
+        // Other modifier keys have no meaning here, so they are masked out.
+        var modifiers = Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control);
+
+        // The row's toggles are expected to update through the BillEnable object rather than
+        // through the controls directly.
+        if (modifiers != ModifierKeys.Control)
+        {
+            billEnable.LeftUpEnabled = enabled;
+            billEnable.RightUpEnabled = enabled;
+        }
+
+        if (modifiers != ModifierKeys.Shift)
+        {
+            billEnable.LeftDownEnabled = enabled;
+            billEnable.RightDownEnabled = enabled;
+        }
     }
 }
